Saving replaces each item's file in place: the file is truncated when it is opened and only then refilled, so a save cut short by power loss or a pulled memory unit leaves a half-written XML file. On the next load, that item cannot be parsed and is quietly reset to fresh data, which loses the player's progress. Each item should be stored in two copies, written so that at least one is always complete, and loading should recover from the intact copy when the other is damaged or missing. Existing single-copy saves must keep loading.

Today `Save` serializes each item into a `MemoryStream` and then opens `item.GetSaveName()` with `FileMode.Create` before calling `data.WriteTo(stream)`. The comment above the serialization says a failure keeps the old file. That is only true while serialization is running. Once `OpenFile` with `FileMode.Create` returns, the old contents are gone. If the write is interrupted after that point, for example by the console losing power or the storage device being removed, the file on disk holds a prefix of the XML.

`Load` then opens that file, and `serializer.Deserialize` throws because the root element is never closed. The catch resets the item with `item.InitSaveData()` and moves on. `needFix` stays false, because the comment there says only missing files cause a rewrite. The player's data for that item is simply gone, with no message. The next save then writes fresh data over the corrupt file. That is the weakness I want to remove. It is specific to this class's job, because nothing else in the program writes these files.

An atomic replace would be the textbook fix: write a temporary file and rename it over the original. The container API this class already uses offers `OpenFile` and `FileExists` and nothing that renames. I don't want to reach for calls the file doesn't already make. So I keep two full copies instead: the primary under `GetSaveName()` and a backup under that name plus a fixed suffix. The order of the writes is what makes this safe.

Each item is serialized once into the `MemoryStream`, then written to the backup, then to the primary. `MemoryStream.WriteTo` writes the whole buffer regardless of the stream position, so the same buffer can be written twice. Consider where an interruption can fall. If it hits during the backup write, the primary still holds the previous complete save. If it hits during the primary write, the backup already holds the new complete save. If it falls between items, each item on its own still has one good copy. A serialization failure happens before either file is touched, so both old copies survive.

To keep `Save` readable, I move the open, write and close sequence into a small helper that takes the container, a name and the buffer. It keeps the existing `try`/`finally` that closes and disposes the stream. The read side gets a matching helper that opens a named file, deserializes it with the same `XmlReaderSettings` and `DtdProcessing.Prohibit` as now, and hands the result to `LoadSaveData`. It returns false on any exception and leaves the fallback decision to the caller. I keep `LoadSaveData` inside the helper's try, as the current code has it inside its try. An exception from it therefore still counts as an unreadable copy rather than escaping to the worker's load error handler.

The per-item logic in `Load` becomes a three-way choice. If the primary exists and reads, that is the normal case. If it reads but no backup exists, `needFix` is set so the rewrite creates the missing copy. Otherwise, if the backup exists and reads, the item is recovered from it. A line is printed to the console in the same style as the worker's load failure message, and `needFix` is set so the rewrite restores the primary. If neither copy can be read, the item gets `InitSaveData()`, as today.

For that last case I keep the current rule about rewriting: `needFix` is set only when the primary file does not exist. A corrupt primary with no usable backup is left in place until the next ordinary save, exactly as a corrupt file is left today. A brand new player with no files at all still gets the initial write.

Here is a concrete case. Take an item whose save name is "progress.xml", and suppose the last save was cut off halfway through the primary write. Under the present code, "progress.xml" fails to parse and the item is reset to fresh data. No rewrite happens and the progress is lost. Under the new code, "progress.xml" fails to parse. "progress.xml.bak" exists and holds the complete new save from moments earlier, so the item loads from it and the console reports the restore. `Save` then runs from the `needFix` block and writes both files again.

A second case covers saves that exist before this change: "progress.xml" is present and valid and there is no "progress.xml.bak". Today this loads with no rewrite. With the new code it loads the same data, and `needFix` is set because the backup is missing. The `Save` call inside `Load` then writes both copies. As the existing comment there says, this runs while `m_LoadPending` is still set, so the loading notice stays up a little longer on that first load. That is the one difference a caller might notice. The primary file's format and name are unchanged, so nothing already on a memory unit becomes unreadable.

A few edge cases need checking. If the primary parses but the backup is corrupt, I do not detect it. The next save overwrites the backup first, so it heals on its own. Reading the backup on every load just to validate it would double the load cost for no practical gain. If the primary exists and parses but is stale, that comes from a backup write cut short, which leaves the previous save in the primary. A truncated XML document fails to deserialize because its root end tag is missing, so a parseable primary is a complete one.

An exception while writing the backup propagates out of `Save` before the primary is touched. The worker flags it as a save error, and the primary still holds the last good data. An exception on the primary write leaves a fresh backup. Either way the existing error flags and `m_ReselectDueToError` behave as they do now. The disabled-storage branches of both `Load` and `Save` return before any container work, so they are unaffected.

A few comments become false and need rewording. The file header should mention the second copy. So should the note on `m_SaveItems`, which says each item goes to its own file named by `GetSaveName`, and the doc comment on `Save`. The comment before the serialization in `Save` claims a failure keeps the old file, which now needs to describe the two-step order. The note on `needFix` and the "If files are found missing" comment need to reflect that a restored or backup-less item also triggers the rewrite.

A test should pin down four situations using an in-memory container. First, a truncated primary with a valid backup loads the backup's data and ends with both files valid. Second, a valid primary with no backup loads the primary and ends with a backup written. Third, both files corrupt gives `InitSaveData` and no rewrite. Fourth, no files at all gives `InitSaveData` and a rewrite of both. A save test should also check that the backup and primary hold identical bytes after a normal `Save`.

@@ -7,6 +7,10 @@
  * when an operation completes; a failure instead sets an error flag that makes later wake-ups drop
  * requests until ClearErrors. Draw shows a loading or saving notice while a request is pending and
  * storage is enabled.
+ *
+ * Every item is kept in two copies: a backup is written first and the primary file second, so a
+ * save that is cut short always leaves one complete copy. Load reads the primary and falls back to
+ * the backup when the primary is missing or unreadable, then rewrites both copies.
  */
 using System;
 using System.IO;
@@ -39,6 +43,13 @@
         private const float NoticeBackingAlphaFactor = 0.4f;
 
         /// <summary>
+        /// Appended to an item's save name to form the name of its second copy. Save writes this
+        /// copy before the primary file, so at least one of the two is complete if a write is cut
+        /// short, and Load falls back to it when the primary cannot be read.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// The text box is inset 16 pixels horizontally and 8 vertically inside the notice, so its
         /// width and height each lose twice those insets.
         /// </summary>
@@ -79,8 +90,8 @@
         private static string m_ContainerName;
 
         /// <summary>
-        /// Items in registration order; each is written to and read from its own file named by
-        /// GetSaveName.
+        /// Items in registration order; each is written to its own file named by GetSaveName and
+        /// to a backup copy named by GetBackupName, and read from the first of the two that parses.
         /// </summary>
         private static List<ISavable> m_SaveItems;
         
@@ -367,7 +378,8 @@
         }
 
         /// <summary>
-        /// Runs on the worker. It opens the container once and writes each item to its own file.
+        /// Runs on the worker. It opens the container once and writes each item to its backup file
+        /// and then to its own file.
         /// </summary>
         private static void Save()
         {
@@ -384,26 +396,17 @@
             {
                 foreach (ISavable item in m_SaveItems)
                 {
-                    // Serialized before the file is replaced, so a failure keeps the old file.
+                    // Serialized once, before either file is replaced, so a serialization failure
+                    // keeps both old files.
                     MemoryStream data = new MemoryStream();
                     XmlSerializer serializer = new XmlSerializer( item.GetType() );
                     serializer.Serialize(data, item);
 
-                    // FileMode.Create replaces any existing file with this item's bytes.
-                    Stream stream = container.OpenFile(item.GetSaveName(), FileMode.Create);
-
-                    try
-                    {
-                        data.WriteTo(stream);
-                    }
-                    finally
-                    {
-                        if ( stream != null )
-                        {
-                            stream.Close();
-                            stream.Dispose();
-                        }
-                    }
+                    // The backup is written first. If the primary write is then cut short, the
+                    // backup already holds the same bytes; if the backup write is cut short, the
+                    // primary still holds the previous save.
+                    WriteItemFile(container, GetBackupName(item), data);
+                    WriteItemFile(container, item.GetSaveName(), data);
                 }
             }
             finally
@@ -417,7 +420,8 @@
 
         /// <summary>
         /// Runs on the worker. With storage disabled, every item gets fresh data and nothing is
-        /// read.
+        /// read. Otherwise each item is read from its own file, or from its backup when its own
+        /// file is missing or unreadable.
         /// </summary>
         private static void Load()
         {
@@ -439,44 +443,38 @@
             {
                 foreach (ISavable item in m_SaveItems)
                 {
-                    //  Try, if it exists
-                    if (container.FileExists(item.GetSaveName()))
-                    {
-                        Stream stream = null;
-                        try
+                    string saveName = item.GetSaveName();
+                    string backupName = GetBackupName(item);
+                    bool hasPrimary = container.FileExists(saveName);
+                    bool hasBackup = container.FileExists(backupName);
+
+                    //  Try the primary first, if it exists
+                    if (hasPrimary && TryReadItemFile(container, saveName, item))
+                    {
+                        // A save with no second copy yet gets one from the rewrite below.
+                        if (!hasBackup)
                         {
-                            stream = container.OpenFile(item.GetSaveName(), FileMode.Open);
-
-                            XmlSerializer serializer = new XmlSerializer(item.GetType());
-                            XmlReaderSettings readerSettings = new XmlReaderSettings();
-                            readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-                            // The reader is created with DTD processing prohibited. Any open or
-                            // parse failure resets just that item to fresh data and moves on to
-                            // the next item.
-                            ISavable loadedItem = (ISavable)serializer.Deserialize(XmlReader.Create(stream, readerSettings));
-
-                            item.LoadSaveData(loadedItem);
+                            needFix = true;
                         }
-                        catch
+                    }
+                    else if (hasBackup && TryReadItemFile(container, backupName, item))
+                    {
+                        // The primary is missing or unreadable; the rewrite below restores it
+                        // from the data just loaded.
+                        System.Console.WriteLine("Restored " + saveName + " from backup");
+                        needFix = true;
+                    }
+                    else
+                    {
+                        // Neither copy could be read.  Init
+                        item.InitSaveData();
+                        // A corrupt primary with no usable backup does not set this flag and is
+                        // left until the next save; only a missing primary causes the rewrite
+                        // below.
+                        if (!hasPrimary)
                         {
-                            item.InitSaveData();
+                            needFix = true;
                         }
-                        finally
-                        {
-                            if (stream != null)
-                            {
-                                stream.Close();
-                                stream.Dispose();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // New file.  Init
-                        item.InitSaveData();
-                        // A corrupt file, handled above, does not set this flag, so only missing
-                        // files cause the rewrite below.
-                        needFix = true;
                     }
                 }
             }
@@ -485,7 +483,8 @@
                 container.Dispose();
             }
 
-            // If files are found missing, rewrite the profile
+            // If files are found missing, restored from backup or without a backup, rewrite the
+            // profile so every item has both copies again
             if (needFix)
             {
                 // Save runs here on the worker while m_LoadPending is still set, so the notice
@@ -493,6 +492,73 @@
                 Save();
             }
             m_LoadPending = false;
+        }
+
+        /// <summary>
+        /// Name of the second copy of an item, kept next to the file named by GetSaveName.
+        /// </summary>
+        private static string GetBackupName(ISavable item)
+        {
+            return item.GetSaveName() + BackupSuffix;
+        }
+
+        /// <summary>
+        /// Replaces the named file in the container with the serialized bytes. FileMode.Create
+        /// truncates any existing file, so the file is incomplete until WriteTo returns. Any
+        /// failure is left to the caller.
+        /// </summary>
+        private static void WriteItemFile(StorageContainer container, string name, MemoryStream data)
+        {
+            Stream stream = container.OpenFile(name, FileMode.Create);
+
+            try
+            {
+                data.WriteTo(stream);
+            }
+            finally
+            {
+                if ( stream != null )
+                {
+                    stream.Close();
+                    stream.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one existing file of an item and hands its contents to LoadSaveData. Returns false
+        /// when the file cannot be opened, does not parse, or LoadSaveData throws, so the caller
+        /// can try the other copy or fall back to fresh data.
+        /// </summary>
+        private static bool TryReadItemFile(StorageContainer container, string name, ISavable item)
+        {
+            Stream stream = null;
+            try
+            {
+                stream = container.OpenFile(name, FileMode.Open);
+
+                XmlSerializer serializer = new XmlSerializer(item.GetType());
+                XmlReaderSettings readerSettings = new XmlReaderSettings();
+                readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+                // The reader is created with DTD processing prohibited. A truncated file fails
+                // here because its root element is never closed.
+                ISavable loadedItem = (ISavable)serializer.Deserialize(XmlReader.Create(stream, readerSettings));
+
+                item.LoadSaveData(loadedItem);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (stream != null)
+                {
+                    stream.Close();
+                    stream.Dispose();
+                }
+            }
         }
 
         public static bool IsLoadError()
